The coupon list window pages its grid six rows at a time, but the paging only works if the operator never touches the grid. The remembered page number ignores rows the operator taps, so "上翻" can jump forward and "下翻" can jump back. Nothing shows which page is on screen or how many pages exist. The buttons stay active at the first and last page, and stay active when there are no coupons. Paging should always move from the page the operator is looking at. The window should show "current/total", and a button should be unavailable when there is nowhere to go.

Today the form keeps a single piece of paging state, currentP, the 1-based page number. It starts at 1 and is only ever changed inside the two button handlers. itemDown_Click computes (currentP - 1) * pageS + pageS as the first row of the next page. If that row is below RowCount, it focuses that row and increments currentP. Otherwise it focuses the last row and leaves currentP alone. itemUp_Click is more involved. When currentP is above 1, it looks at whether the focused row sits on a page boundary (FocusedRowHandle % pageS == 0). It steps back a page only if it does, and otherwise snaps to (currentP - 1) * pageS. Both handlers finish by setting TopRowIndex to the focused row.

The weakness is that currentP and the focused row are two separate sources of truth, and only the buttons keep them in line. The grid is read-only but still focusable and clickable. Tapping a row moves FocusedRowHandle without touching currentP. Take a concrete case with 14 coupons. The operator presses "下翻" twice, so currentP is 3. They scroll back, tap row 2 and press "上翻". Row 2 % 6 is 2, so minus stays 0, and focus goes to (3 - 1) * 6 = 12. The "up" button has jumped down to the last page. The reverse case also happens. With currentP still 1, tapping row 13 and pressing "下翻" focuses row 6, which is a step backwards.

Besides that, the operator gets no feedback. The window never shows a page number or page count. At the first page "上翻" still reacts by focusing row 0. At the last page "下翻" still reacts by focusing the last row, which in the 14-row example is row 13, with currentP left at 3. When the list is empty, both buttons stay live over an unbound grid. The empty case is a real path: the caller in PartyInfoWinNew passes couponinfoList ?? new List<CouponInfo>().

I want one rule for what "the current page" means, and I want the buttons and a visible indicator derived from it. The natural rule for a touch POS list is "the page of the focused row". The paging buttons already move focus, and a tap is the operator saying "I am here". So I keep currentP, but update it from the grid rather than only from the buttons. I subscribe to gridView1.FocusedRowChanged, and whenever the new handle is a real data row I set currentP to FocusedRowHandle / pageS + 1. Negative handles (group rows, the invalid handle) are ignored so they cannot produce page 0.

I considered deriving the page from TopRowIndex instead, since that is literally what is on screen. The handlers already set TopRowIndex to the focused row. But the grid probably does not let the last partial page scroll all the way to the top; it keeps the view filled. A page computed from TopRowIndex would then report the wrong page at the end of the list. The focused row has no such clamping. The mouse wheel still scrolls without moving focus, so the indicator can lag until the next tap or button press. On a touch terminal that operates by the big buttons, I accept that.

With currentP trustworthy, both click handlers collapse to one helper, ShowPage(page). It clamps the page to 1..PageCount, sets currentP and focuses (page - 1) * pageS. It then sets TopRowIndex to that row, as the old handlers did, and refreshes the pager. itemUp_Click becomes ShowPage(currentP - 1) and itemDown_Click becomes ShowPage(currentP + 1), each inside the existing try/catch that logs and swallows. The modulo test, the minus variable and the "go to the last row" fallback disappear. Clamping replaces them, and disabled buttons make clamping a safety net rather than visible behaviour.

PageCount is (RowCount + pageS - 1) / pageS, which is 0 for an empty or unbound grid. ShowPage treats 0 specially: it resets currentP to 1, only refreshes the pager and touches no row handles. UpdatePager sets the label to "currentP/count页". It enables itemUp only when currentP > 1 and itemDown only when currentP < count. For no pages it shows "无优惠券" and disables both buttons. SoundButton probably derives from the DevExpress button like simpleButton1, so Enabled is the inherited control property; that still has to be checked, but nothing else would make sense for a button.

The indicator needs a home. itemUp spans x 12 to 133, itemDown spans 159 to 280, and simpleButton1 starts at 370, all at y 484 with height 50. A 90 by 50 label at (280, 484) fills the gap exactly. I use LabelControl from DevExpress.XtraEditors, which is already imported, rather than a WinForms Label. That keeps the styling model consistent with the buttons. I give it the same 微软雅黑 bold font at 12pt, the grid's dark green text, centred alignment via HorzAlignment and VertAlignment from DevExpress.Utils (also already imported), and AutoSizeMode None so it keeps its box. It is created with the other controls at the top of InitializeComponent. That matters because FocusedRowChanged is wired in the gridView1 section, and the handler must find pageLabel already constructed. Its designer Text is "1/1页" and Load overwrites it.

Load keeps its structure. The numbering loop, binding and appearance options stay as they are, and ShowPage(1) runs at the end of the non-empty branch. A new else branch calls UpdatePager for a null or empty list, so the grid stays unbound as the couponinfoList doc comment promises, while the pager shows the empty state. Binding probably fires FocusedRowChanged for row 0 anyway, which already sets currentP to 1. ShowPage(1) makes the first page explicit and does no harm if focus is already there.

Worked through with 14 coupons, PageCount is 3. After Load the label reads "1/3页", "上翻" is disabled and "下翻" is enabled. Two presses of "下翻" focus rows 6 and then 12. The label reads "3/3页" and "下翻" is now disabled, where the old code would have accepted a third press and moved focus to row 13. In the awkward case above, tapping row 2 sets currentP to 1 and shows "1/3页". "上翻" is disabled, and "下翻" goes to row 6 as expected instead of jumping to row 12. With an empty list, the label reads "无优惠券" and neither button responds.

Some supporting text has to follow. The header comment describes handlers that "share currentP" and snap to page boundaries. It should now say that currentP follows the focused row, that the buttons move a whole page, and that they are disabled at the ends and when the list is empty. The pageS summary says "both paging handlers compute page starts" and becomes a statement about page starts and page numbers in general. The inline comment on currentP gains that it follows focus. The long example comments inside the old handler bodies go away with the bodies they described.

Callers are unaffected in their interface. The constructor signature, the public couponinfoList, simpleButton1 and its Close behaviour are untouched. The member test that fills the window and presses simpleButton1 therefore behaves as before. The observable differences are the ones the task asks for: the new label, the disabled states, and paging relative to the tapped row.

A test should pin down PageCount at the edges: 0 rows gives 0, 6 gives 1, 7 gives 2. Tapping a row in a later page updates both the label and the button states. Pressing "上翻" after tapping row 2 never moves focus downward. The last page disables "下翻" even when it is partial. An empty list yields "无优惠券" with both buttons disabled and no exception logged.

@@ -1,9 +1,12 @@
 /*
  * Displays a read-only list of coupons in a grid, six rows to a page, with buttons to page up,
- * page down and close. The list is passed in through the constructor and bound on Load, which
- * first numbers each entry for the sequence column. itemUp_Click and itemDown_Click share
- * currentP, the 1-based page number, and move the grid's focused row to a page boundary before
- * scrolling that row to the top. Exceptions in these handlers are logged and otherwise swallowed.
+ * page down and close, and a label between them showing the current page and the page count.
+ * The list is passed in through the constructor and bound on Load, which first numbers each
+ * entry for the sequence column and then shows the first page. currentP, the 1-based page
+ * number, follows the focused row: tapping a row moves it to that row's page, and the paging
+ * buttons move to the first row of the previous or next page and scroll it to the top. Each
+ * button is disabled when there is no page in its direction, and both are disabled when the
+ * list is empty. Exceptions in these handlers are logged and otherwise swallowed.
  */
 namespace Sale
 {
@@ -42,6 +45,7 @@
         private GridColumn gridColumn5;
         private SoundButton itemUp;
         private SoundButton itemDown;
+        private LabelControl pageLabel;
         /// <summary>
         /// Bound as the grid's data source on Load. A null or empty list leaves the grid unbound
         /// and its selection and view options unchanged.
@@ -49,10 +53,11 @@
         public System.Collections.Generic.List<CouponInfo> couponinfoList = null;                                // 用来临时存放优惠券信息的
         private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Rows per page; both paging handlers compute page starts as multiples of this value.
+        /// Rows per page; page starts are multiples of this value and the page of a row is its
+        /// handle divided by it, plus one.
         /// </summary>
         private int pageS = 6;              // 每页显示6个
-        private int currentP = 1;           // 当前的页数
+        private int currentP = 1;           // 当前的页数，随焦点行变化
         public System.Collections.Generic.List<UserOrderCrm> orderList = null;
         public int ranx = 0;
         private string geo_Id = UserLoginModel.GEO_ID;
@@ -96,6 +101,11 @@
                     this.gridView1.OptionsSelection.EnableAppearanceHideSelection = false;    //失去焦点后选中行不变色
                     this.gridView1.FocusRectStyle = DrawFocusRectStyle.None;                  //去掉焦点色块 
                     this.gridView1.OptionsView.ShowIndicator = false;
+                    ShowPage(1);                                                              // 显示第一页
+                }
+                else
+                {
+                    UpdatePager();                                                            // 没有优惠券时禁用上翻、下翻
                 }
             }
             catch (Exception ex)
@@ -112,28 +122,10 @@
         {
             try
             {
-                // True only past the first page, that is when currentP is greater than 1.
-                if (currentP * pageS - pageS > 0)
-                {
-                    int minus = 0;
-                    // If focus already sits on a page's first row, step back a whole page;
-                    // otherwise return to the start of the current page. Example: currentP 3 with
-                    // focus on row 12 moves to row 6 and currentP becomes 2, while focus on row 14
-                    // moves to row 12 and currentP stays 3.
-                    if (gridView1.FocusedRowHandle % pageS == 0)
-                    {
-                        minus = 1;
-                    }
-                    this.gridView1.FocusedRowHandle = (currentP - (1 + minus)) * pageS;
-                    currentP -= minus;
-                }
-                else
-                {
-                    this.gridView1.FocusedRowHandle = 0;
-                }
-                // Scrolls so the focused row is the top visible row, making it the first row of
-                // the displayed page.
-                gridView1.TopRowIndex = gridView1.FocusedRowHandle;
+                // currentP is the page of the focused row, so this always goes one page back from
+                // what the operator is looking at; on the first page the button is disabled and
+                // ShowPage stays on page 1.
+                ShowPage(currentP - 1);
             }
             catch (Exception ex)
             {
@@ -149,24 +141,93 @@
         {
             try
             {
-                // (currentP - 1) * pageS + pageS is the first row of the next page. Example with
-                // 14 rows: from page 2, focus moves to row 12 and currentP becomes 3; pressing
-                // again, 18 is not below 14, so focus goes to the last row, 13, and currentP stays
-                // 3.
-                if (((currentP - 1) * pageS + pageS) < this.gridView1.RowCount)
+                // Example with 14 rows: from page 2, focus moves to row 12 and currentP becomes 3;
+                // page 3 is the last page, so the button is then disabled.
+                ShowPage(currentP + 1);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("PartyCoupon itemDown_Click:" + ex.Message + "获取导致当前异常的示例：" + ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// 总页数，没有数据时为0
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                return (this.gridView1.RowCount + pageS - 1) / pageS;
+            }
+        }
+
+        /// <summary>
+        /// 跳转到指定页：焦点落在该页第一行，并把该行滚动到顶部
+        /// </summary>
+        /// <param name="page">从1开始的页码，超出范围时取最近的有效页</param>
+        private void ShowPage(int page)
+        {
+            int count = PageCount;
+            if (count == 0)
+            {
+                currentP = 1;
+                UpdatePager();
+                return;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (page > count)
+            {
+                page = count;
+            }
+            currentP = page;
+            this.gridView1.FocusedRowHandle = (page - 1) * pageS;
+            // Scrolls so the focused row is the top visible row, making it the first row of
+            // the displayed page.
+            gridView1.TopRowIndex = gridView1.FocusedRowHandle;
+            UpdatePager();
+        }
+
+        /// <summary>
+        /// 刷新页码显示和上翻、下翻按钮的可用状态
+        /// </summary>
+        private void UpdatePager()
+        {
+            int count = PageCount;
+            if (count == 0)
+            {
+                this.pageLabel.Text = "无优惠券";
+                this.itemUp.Enabled = false;
+                this.itemDown.Enabled = false;
+                return;
+            }
+            this.pageLabel.Text = string.Format("{0}/{1}页", currentP, count);
+            this.itemUp.Enabled = currentP > 1;
+            this.itemDown.Enabled = currentP < count;
+        }
+
+        /// <summary>
+        /// 点选某一行时，当前页跟随焦点行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            try
+            {
+                if (e.FocusedRowHandle < 0)
                 {
-                    this.gridView1.FocusedRowHandle = ((currentP - 1) * pageS + pageS);
-                    currentP++;
+                    return;
                 }
-                else
-                {
-                    this.gridView1.FocusedRowHandle = gridView1.RowCount - 1;
-                }
-                gridView1.TopRowIndex = gridView1.FocusedRowHandle;
+                currentP = e.FocusedRowHandle / pageS + 1;
+                UpdatePager();
             }
             catch (Exception ex)
             {
-                logger.Error("PartyCoupon itemDown_Click:" + ex.Message + "获取导致当前异常的示例：" + ex.InnerException);
+                logger.Error("PartyCoupon gridView1_FocusedRowChanged:" + ex.Message + "获取导致当前异常的示例：" + ex.InnerException);
             }
         }
 
@@ -198,6 +259,7 @@
             this.gridColumn5 = new GridColumn();
             this.itemUp = new SoundButton();
             this.itemDown = new SoundButton();
+            this.pageLabel = new LabelControl();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.gridControl1)).BeginInit();
             ((ISupportInitialize)(this.gridView1)).BeginInit();
@@ -267,6 +329,7 @@
             this.gridView1.OptionsBehavior.EditorShowMode = EditorShowMode.Click;
             this.gridView1.OptionsBehavior.ReadOnly = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
             // 
             // gridColumn6
             // 
@@ -389,6 +452,22 @@
             this.itemDown.Text = "下翻";
             this.itemDown.Click += new EventHandler(this.itemDown_Click);
             // 
+            // pageLabel
+            // 
+            this.pageLabel.Appearance.Font = new Font("微软雅黑", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
+            this.pageLabel.Appearance.ForeColor = Color.FromArgb(0, 64, 0);
+            this.pageLabel.Appearance.Options.UseFont = true;
+            this.pageLabel.Appearance.Options.UseForeColor = true;
+            this.pageLabel.Appearance.Options.UseTextOptions = true;
+            this.pageLabel.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            this.pageLabel.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            this.pageLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.pageLabel.Location = new Point(280, 484);
+            this.pageLabel.Name = "pageLabel";
+            this.pageLabel.Size = new Size(90, 50);
+            this.pageLabel.TabIndex = 389;
+            this.pageLabel.Text = "1/1页";
+            // 
             // PartyCoupon
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -396,6 +475,7 @@
             this.ClientSize = new Size(579, 549);
             this.Controls.Add(this.itemUp);
             this.Controls.Add(this.itemDown);
+            this.Controls.Add(this.pageLabel);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.simpleButton1);
             this.FormBorderStyle = FormBorderStyle.None;
